A task shows "逾期" (overdue) in its status label, but nothing says by how much, and nothing tells an open task how close its deadline is. Screens and reports have to redo the date arithmetic themselves, and may round it differently from how the status is decided. I'd like the task to report the whole days left until its due date, negative once it is overdue. I'd also like a short Chinese label for open tasks: days left, due today, or days overdue. Both should be computable against a chosen day as well as today. Status and StatusLabel must give exactly the same results as now.

Today the task decides overdue in two places. The Status getter checks `DateTime.Now.Date > DueDate.Value.Date`, but only inside the `InProgress` branch. The StatusLabel getter runs the same comparison inside `if (!IsCancelled && !IsFinished)`. Both drop the time part on each side, so a task due today is not overdue. The answer is only yes or no, and StatusLabel returns the bare "逾期" string. There is no count of days anywhere, and no way to ask how much time is left before the deadline.

The gap is real for anything that lists tasks. A label such as "逾期3天" or "剩余2天" is the obvious next thing to show beside the status. To build it, a caller has to subtract dates on its own. If it forgets to cut both sides to `.Date`, it can disagree with Status by a day whenever the due date carries a time. The day count belongs here, next to the logic that already defines overdue.

I want a signed whole-day count from today to the due date. It is positive while time remains, zero on the due date and negative after it. It is null when `DueDate` has no value. It is simply `(DueDate.Value.Date - today.Date).Days`. Both operands are midnight values, so the `TimeSpan` is a whole number of days and `Days` is exact, with no rounding to think about. I expose it as a `[JsonIgnore]` property `DaysUntilDue`, in line with every other derived member here. The JSON shape and anything a server stores stay untouched.

Overdue then has one definition, so I let Status and StatusLabel use it. "Count below zero" is the same as `DateTime.Now.Date > DueDate.Value.Date`, and a missing due date gives null, so neither getter enters the overdue path. In Status, the in-progress branch reads the count into a local and returns `TaskStatus.Overdue` when it has a value below zero. Otherwise it falls through to `TaskStatus.InProgress` as before. StatusLabel keeps its outer `!IsCancelled && !IsFinished` guard and returns "逾期" under the same test. I write `daysLeft.HasValue && daysLeft.Value < 0` rather than relying on the lifted `<` on `int?`. The file spells out `HasValue` everywhere, and the explicit form leaves no doubt about the null case.

The label is a second `[JsonIgnore]` string, `DueHint`, in fixed Chinese like StatusLabel. It gives "逾期{n}天" with n as the positive number of days past due, "今天到期" when the count is zero, and "剩余{n}天" when time remains. It is empty when there is no due date. I also make it empty for cancelled and finished tasks. A finished task that was late is not usefully described as "逾期5天" beside "已完成", and this matches the scope StatusLabel already uses for overdue. The raw count, however, ignores the flags on purpose. It is a plain date measure, and I say so in its doc comment so nobody mistakes it for a state.

The second part of the request is evaluating against a chosen day. A list page that renders many tasks, or a test, needs one fixed "today" instead of calling `DateTime.Now` again for each member. The code suggests two ways to do that. One is a settable reference-date property on the DTO. The other is a method that takes the day. I prefer methods, `GetDaysUntilDue(DateTime today)` and `GetDueHint(DateTime today)`, with the properties delegating to them with `DateTime.Now`. A settable date would be state on a `[Serializable]` class. It would travel through binary serialization and be inherited by `MyTaskItem`, and someone would eventually forget to clear it. A parameter keeps the DTO free of any clock state. Only `today.Date` is used, so passing a value with a time of day behaves like passing that day.

I leave Status and StatusLabel as parameterless properties reading the current time. Adding date-taking variants of them would widen this change beyond the day count. Their names and results are what other code binds to. The header comment and the Status doc comment both describe overdue, so I extend them to say it is now read from the day count. The StatusLabel doc gains a pointer to the hint that carries the number. The existing sentences stay true, since the rule itself does not move.

Here are some concrete values. Take an in-progress task due 10 May, viewed on 13 May. Status gives `Overdue` and StatusLabel gives "逾期", both before and after. The count is -3 and the hint reads "逾期3天". Viewed on 10 May itself, Status stays `InProgress` and StatusLabel gives "进行中". The count is 0 and the hint is "今天到期". If the due date is 10 May at 23:00 and today is 8 May at 09:00, cutting to dates gives 2, and the hint says "剩余2天". A count taken from raw times would give a span of about 2.58 days, and rounding that could disagree with the day Status flips.

A new task past its due date keeps its current split. Status gives `New`, because the overdue test still sits inside the in-progress branch. StatusLabel gives "逾期". The hint says "逾期n天", which matches the label shown beside it, and that is the pairing a screen would use. A cancelled task past due gets a negative count but an empty hint. Its Status and StatusLabel stay `Cancelled` and "已取消".

The remaining edge cases are small. A task with no due date gives a null count and an empty hint, and never overdue, exactly as the `DueDate.HasValue` guards did. Very old or far-future dates just give large counts. The count cannot overflow, since a `TimeSpan` between two valid dates always holds a day count that fits an int. A finished task with no due date is empty for both reasons at once, which is harmless.

`MyTaskItem` derives from this class and inherits the new members without needing any change. Nothing in the base becomes virtual, and no existing member changes signature. Everything a subclass or caller uses today compiles and returns the same values.

A test should fix `today` through the date-taking methods and pin the boundaries. It should cover one day before the due date (count 1, "剩余1天"), the due date itself (0, "今天到期"), one day after (-1, "逾期1天") and no due date (null, ""). It should check that due dates carrying a time of day still count by calendar day. It should check that the hint is empty for cancelled and finished tasks while the count is not. It should also assert, for the same set of dates, that Status and StatusLabel agree with their current behaviour, including `New` and "逾期" for an unstarted task past due.

@@ -3,7 +3,9 @@
  * IsCancelled, IsFinished and InProgress flags. Status and StatusLabel rank the flags the same
  * way: cancelled before finished, finished before in progress, in progress before new. They differ
  * on overdue: Status reports it only for a task in progress, while StatusLabel reports it for any
- * task that is neither cancelled nor finished.
+ * task that is neither cancelled nor finished. Both take overdue from DaysUntilDue, the signed
+ * count of whole days from today to the due date, and DueHint turns that count into a short
+ * label for open tasks.
  */
 using Common;
 using Common.Util;
@@ -61,8 +63,35 @@
         }
 
         /// <summary>
+        /// Whole days from today to the due date: positive while there is time left, zero on the
+        /// due date itself and negative once the task is overdue. Null when there is no due date.
+        /// The flags are not looked at, so a finished task can still report a negative count.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysUntilDue
+        {
+            get
+            {
+                return GetDaysUntilDue(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Same as DaysUntilDue, but counted from the given day instead of the current one, so a
+        /// list can be evaluated against a single fixed date. Only the date part of today is used.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime today)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+            return (DueDate.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
         /// Overdue starts the day after the due date, because both sides are cut to whole dates: a
-        /// task due today still reports InProgress.
+        /// task due today still reports InProgress. It is the same test as a negative DaysUntilDue.
         /// </summary>
         [JsonIgnore]
         public TaskStatus Status
@@ -78,12 +107,10 @@
                     return TaskStatus.Finished;
                 }else if(InProgress)
                 {
-                    if(DueDate.HasValue)
+                    int? daysLeft = DaysUntilDue;
+                    if(daysLeft.HasValue && daysLeft.Value < 0)
                     {
-                        if(DateTime.Now.Date > DueDate.Value.Date)
-                        {
-                            return TaskStatus.Overdue;
-                        }
+                        return TaskStatus.Overdue;
                     }
                     return TaskStatus.InProgress;
                 }else
@@ -96,7 +123,8 @@
 
         /// <summary>
         /// Returns fixed Chinese labels, not resource strings. A new task past its due date gets
-        /// the overdue label here, while Status gives New for it.
+        /// the overdue label here, while Status gives New for it. DueHint carries the matching
+        /// day count, such as how many days the task is overdue.
         /// </summary>
         [JsonIgnore]
         public string StatusLabel
@@ -107,12 +135,10 @@
                 
                 if (!IsCancelled && !IsFinished)
                 {
-                    if (DueDate.HasValue)
+                    int? daysLeft = DaysUntilDue;
+                    if (daysLeft.HasValue && daysLeft.Value < 0)
                     {
-                        if (DateTime.Now.Date > DueDate.Value.Date)
-                        {
-                            return "逾期";
-                        }
+                        return "逾期";
                     }
                 }
                 if (IsCancelled)
@@ -139,6 +165,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Short Chinese hint about the due date of an open task: days left, due today, or days
+        /// overdue. Empty when there is no due date or the task is cancelled or finished.
+        /// </summary>
+        [JsonIgnore]
+        public string DueHint
+        {
+            get
+            {
+                return GetDueHint(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Same as DueHint, but counted from the given day instead of the current one.
+        /// </summary>
+        public string GetDueHint(DateTime today)
+        {
+            if (IsCancelled || IsFinished)
+            {
+                return "";
+            }
+            int? daysLeft = GetDaysUntilDue(today);
+            if (!daysLeft.HasValue)
+            {
+                return "";
+            }
+            if (daysLeft.Value < 0)
+            {
+                return string.Format("逾期{0}天", -daysLeft.Value);
+            }
+            if (daysLeft.Value == 0)
+            {
+                return "今天到期";
+            }
+            return string.Format("剩余{0}天", daysLeft.Value);
+        }
 
         [JsonIgnore]
         public string PriorityLabel
